Half-finished task flows make GetScript fail with a bare NullReferenceException. This happens when a condition branch has no target, a connection lacks one of its ends, or the task has no start action, and throwFlowErrors = false does not prevent it. With throwFlowErrors on, all such gaps should be reported together in one InvalidOperationException that names the action or condition whose outgoing link is unfinished. With it off, the unfinished links should be left out of the script, and a task without a start action should give the same empty Task_Run sub as an empty model. Finished flows must behave as before.

GetScript takes a throwFlowErrors flag, and the name promises a choice: either complain about a broken flow or do the best possible with it. The flag is only used at the very end, when it goes to GenerateScript. Everything before that call dereferences the links of the flow without looking at the flag, so the promise does not hold for flows that are simply not finished yet.

There are three kinds of gap. A connection may return nothing from GetStartAction or GetEndAction, a condition branch may have a null TargetAction, and the model may have a null StartAction. In each case the present code goes straight on to read ScriptId or IsCondition, and the result is a NullReferenceException. The message says nothing about which part of the flow is at fault, and the exception is the same whether the flag is true or false.

Take a task with three actions: 'Begin' gets id 1, the condition 'IsOpen' gets id 2 and 'Copy' gets id 3. The first branch of 'IsOpen' leads to 'Copy' and its else branch leads nowhere. Today the first branch is passed on as SetCondEntryFlow with 2, 0, its script, 3 and false. The second one then fails on TargetAction.ScriptId before the generator is asked to build anything.

With the new behaviour and the flag on, the same task gives an InvalidOperationException. Its text starts with "The task flow is unfinished:" and continues on the next line with "The else branch of condition 'IsOpen' (action 2) has no target action." With the flag off, the first branch is linked exactly as before, the else branch is left out, and, with 'Begin' as the start action, GenerateScript is called with 1 and false.

The second example is a plain action. If 'Copy' has a connection whose end is not attached, the link step evaluates GetEndAction().ScriptId today and fails in the same way. Afterwards the report reads "The connection from 'Copy' (action 3) has no end action.", or with the flag off that one SetActionOrEventEntryFlow call is omitted.

I want to collect the gaps in a list and throw once, rather than throw at the first one. Somebody finishing a task usually has several loose ends, and being told about them one run at a time is tedious. The three passes already walk every connection and every branch, so collecting costs a list and a few checks, and the passes themselves keep their order.

For the tolerant mode, leaving the link out is the natural reading of this code. An action with no outgoing connection already gets no SetActionOrEventEntryFlow call, because the loop runs over connections and not over actions. An unfinished connection then looks to the generator just like one that was never drawn. I considered pointing the gap at some placeholder id, but that would invent a target the user never chose.

The branch case is less certain than the connection case. The generator probably learns in advance how many branches a condition has, so it may notice that one was never set. Whether it copes with that when the flag is false still has to be checked on the generator's side. Even if it objects, the outcome is no worse than today's certain failure, and the objection would come from the code that owns the rule.

A missing start action needs its own answer, because GenerateScript cannot be called without an id. Nothing in such a task would ever run, so the empty Task_Run sub is the honest result, and it is already what an empty model produces. I put that text in one small helper so both exits give the same two lines. Picking the first action in the list as a substitute start would produce a script that runs something the user did not ask for.

The messages should name actions as people know them, with the number as a second aid, since names can repeat. The start of a connection is used here only for its IsCondition and ScriptId, so I remember each name under its id while the first pass numbers the actions. The link steps then look names up by id. An action that is not in the model's list has no remembered name and is described by its number alone. A connection without a start is reported without a name.

Connections that start at a condition keep being skipped in the second pass, and their end is still not examined there. That matters because the same loose end would otherwise be reported twice, once as a connection and once as a branch. The branch report is the better one, since it says which branch is open. It counts branches from 1 for the reader, while the generator still receives the index from 0.

I use InvalidOperationException because the object handed over is in a state the operation cannot work with, and it needs no new public type. The check comes before GenerateScript, so with the flag on a flow with reported gaps never reaches that call. Flow errors the generator finds by itself remain its business, and the flag is still passed to it unchanged. The model code constructs this mapper and passes its own throwFlowErrors straight into GetScript, so both modes are in real use and the signature has to stay as it is.

For a finished flow nothing should differ: the ids, the order of the generator calls and their arguments stay the same. The empty model still returns its two lines before any link is examined, with either flag value, so it does not start to count as an error for lacking a start action. The comment at the GenerateScript call says that the generator alone decides what the flag does, which stops being true, so it has to be reworded together with the file's opening description.

Tests should pin down the 'IsOpen' case in both modes, including that the finished branch is still linked. One flow with an open connection, an open branch and no start action should give all three messages in a single exception. The same flow with the flag off should return the empty sub. A complete flow checked against the recorded generator calls guards the unchanged path, and a condition whose outgoing connection has no end should produce only the branch message.

@@ -3,8 +3,10 @@
  * empty Task_Run sub. Otherwise three passes run over the actions: the first numbers them from 1
  * in list order and registers each as an action call, a decision or an event. The second links
  * each connection whose start action is not a condition. The third adds every branch of each
- * condition with its script and target. The generator then builds the script, starting from the
- * start action's id.
+ * condition with its script and target. Connections and branches that lead nowhere, and a missing
+ * start action, are collected as flow errors on the way. They are thrown together if the caller
+ * wants flow errors; otherwise the unfinished links are left out. The generator then builds the
+ * script, starting from the start action's id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
       _entryIdComparer = entryIdComparer;
     }
 
+    private static string GetEmptyScript()
+    {
+      // Produces "Sub Task_Run()" and "End Sub", each followed by the platform newline.
+      return "Sub Task_Run()" + Environment.NewLine + "End Sub" + Environment.NewLine;
+    }
+
+    private static string DescribeAction(IDictionary<int, string> action_names, int script_id)
+    {
+      string name;
+      // An action outside the model's list has no known name and is described by its id alone.
+      return action_names.TryGetValue(script_id, out name)
+        ? string.Format("'{0}' (action {1})", name, script_id)
+        : string.Format("action {0}", script_id);
+    }
+
+    private static InvalidOperationException CreateFlowException(IEnumerable<string> flow_errors)
+    {
+      return new InvalidOperationException("The task flow is unfinished:" + Environment.NewLine +
+        string.Join(Environment.NewLine, flow_errors));
+    }
+
+    /// <summary>
+    /// Builds the script for the current flow model.
+    /// </summary>
+    /// <param name="throwFlowErrors">
+    /// True to throw an InvalidOperationException that lists every unfinished link and a missing
+    /// start action. False to leave unfinished links out; without a start action the result is
+    /// then an empty Task_Run sub. The generator receives the flag as well.
+    /// </param>
     public string GetScript(bool throwFlowErrors = true)
     {
       var scriptGen = _scriptGeneratorFactory();
@@ -46,11 +77,12 @@
       int ScriptActionId = 1;
       var actions_list = model.GetActions();
       var conn_list = model.GetConnections();
+      var action_names = new Dictionary<int, string>();
+      var flow_errors = new List<string>();
 
       if (actions_list.Count() == 0)
       {
-        // Produces "Sub Task_Run()" and "End Sub", each followed by the platform newline.
-        return "Sub Task_Run()" + Environment.NewLine + "End Sub" + Environment.NewLine;
+        return GetEmptyScript();
       }
 
       foreach (var action_ptr in actions_list)
@@ -59,6 +91,8 @@
         // The id is stored on the action object so that the later passes and the start-action
         // lookup can refer to it; ids must be assigned before any flow is set.
         action_ptr.ScriptId = ScriptActionId;
+        // Flow errors found in the later passes name the action by its id.
+        action_names[ScriptActionId] = action_cfg.Name;
 
         switch (action_cfg.tt)
         {
@@ -90,12 +124,26 @@
       }
       foreach (var connection_ptr in conn_list)
       {
+        var from_action = connection_ptr.GetStartAction();
+        if (from_action == null)
+        {
+          flow_errors.Add("A connection has no start action.");
+          continue;
+        }
+
         // Outgoing links of conditions are skipped here because the third pass adds them branch by
         // branch.
-        if (!connection_ptr.GetStartAction().IsCondition) // Closes at condition Else!
-        {
-          scriptGen.SetActionOrEventEntryFlow(connection_ptr.GetStartAction().ScriptId,
-          connection_ptr.GetEndAction().ScriptId);
+        if (!from_action.IsCondition) // Closes at condition Else!
+        {
+          var to_action = connection_ptr.GetEndAction();
+          if (to_action == null)
+          {
+            flow_errors.Add(string.Format("The connection from {0} has no end action.",
+              DescribeAction(action_names, from_action.ScriptId)));
+            continue;
+          }
+
+          scriptGen.SetActionOrEventEntryFlow(from_action.ScriptId, to_action.ScriptId);
         }
       }
 
@@ -114,14 +162,42 @@
             // else branch.
             var is_else = decisionconfig.Conditions[i].IsElse;
             var condition_script = decisionconfig.Conditions[i].ConditionScript;
+            var target_action = decisionconfig.Conditions[i].TargetAction;
+            if (target_action == null)
+            {
+              // Branches are counted from 1 in the message, but from 0 in the generator calls.
+              var branch_name = is_else ? "else branch" : "branch " + (i + 1);
+              flow_errors.Add(string.Format("The {0} of condition {1} has no target action.",
+                branch_name, DescribeAction(action_names, action_ptr.ScriptId)));
+              continue;
+            }
+
             scriptGen.SetCondEntryFlow(action_ptr.ScriptId, i, condition_script,
-              decisionconfig.Conditions[i].TargetAction.ScriptId, is_else);
+              target_action.ScriptId, is_else);
           }
         }        
       }
 
-      // throwFlowErrors is passed through; the generator decides what it does.
-      scriptGen.GenerateScript(model.StartAction.ScriptId, throwFlowErrors);
+      var entry_action = model.StartAction;
+      if (entry_action == null)
+      {
+        flow_errors.Add("The task has no start action.");
+      }
+
+      if (throwFlowErrors && flow_errors.Count > 0)
+      {
+        throw CreateFlowException(flow_errors);
+      }
+
+      if (entry_action == null)
+      {
+        // Without a start action nothing would ever run, just as with an empty model.
+        return GetEmptyScript();
+      }
+
+      // throwFlowErrors is passed through as well; the generator decides what it does about the
+      // flow errors that it finds itself.
+      scriptGen.GenerateScript(entry_action.ScriptId, throwFlowErrors);
       
       
       return scriptGen.GetScript();
